Filtered bulletins can only be read one page at a time, as raw table data. Code that needs every bulletin matching a filter, for an export or a summary, has to pick a page size, loop over pages and convert the columns itself, although the single-bulletin read already returns a filled RestBulletinInfo. Please offer a way to get all bulletins matching the same filter and date range in one call, as a list of filled RestBulletinInfo objects in the order the procedure returns them, empty when nothing matches. The existing paged read and single read must keep behaving as they do.

The paged Get takes a RestBulletinInfo as a filter plus a start and end date, loads the matching parameters, and hands everything to execSPGetPageDataTable with a page size and a page number. What comes back is a DataTableData, so a caller gets one slice of the result and works with columns. There is no way through this method to say "all of them", and no way to get the rows as model objects.

GetInfo is the opposite case. It runs sp_restBulletin_get for one id, takes the single row and copies it into a RestBulletinInfo field by field. That copying is exactly what a caller of the filtered read would want, but it sits inside a method that also runs its own query, so it cannot be applied to a row that came from anywhere else. The need therefore has two causes: the filter is tied to paging, and the mapping is tied to a lookup by id.

I want a third read that combines the two halves: same filter, same dates, no paging, filled objects. The cheapest version would be to copy the parameter lines and the mapping lines into a new method. I reject that because the filter is long and includes easily forgotten entries such as @ClassIDsIn and @restState. If someone later adds a filter to the paged read and misses the copy, a screen and its export quietly disagree about which bulletins match. So the parameter setup becomes one private helper used by both filtered reads, and the mapping becomes another used by GetInfo and the list.

Another route is to build the list by calling the paged read repeatedly until the pages run out. That needs an invented page size and a stopping rule, and it costs several round trips. It also has a correctness hole: if a bulletin is added between two calls, rows shift and one can be duplicated or skipped. A single execution of the procedure through execSPGetDataTable avoids all of that, and this class already uses that call for plain tables. GetInfo also runs sp_restBulletin_get without page values, so the procedure probably needs none; that still has to be checked against the database for the filtered form.

Take a filter with ClassIDsIn set to "3,5" and RestState 1, and suppose 45 bulletins match. With a page size of 20, the present method has to be called for pages 1, 2 and 3, which should give 20, 20 and 5 rows, and the caller then converts each row. With the new method, one call with the same filter and dates should give a list of 45 RestBulletinInfo objects. If nothing matches, the table has no rows, the loop body never runs, and the caller gets an empty list rather than null.

For the single read, GetInfo(12) sends @ID as 12, fetches one row and fills ClassName, Content, PostTime and the rest from it. Afterwards it sends the same parameter to the same procedure and fills the same fields through the shared mapping, so the returned object is the same. The paged read likewise clears the parameters, loads them in the same order and passes the same sp, pageSize and page to the same call. Neither public signature moves, so existing callers compile as before.

The strictness of the mapping deserves a thought. Its comment says text columns turn DBNull into an empty string while numeric columns throw on DBNull or non-numeric text. In a list, that means one bad row fails the whole call. I keep it that way on purpose: skipping the row would make an export silently incomplete, and substituting zero would make the same bulletin look different depending on which method read it. It also assumes the filtered result carries the same columns as the single-row one, which is probably so since both come from the same procedure, but is worth confirming.

Size is the other trade-off. An unpaged read with a wide filter can bring back a lot of rows, all held in memory twice for a moment, once as a table and once as objects. The paged read remains the right choice for screens, and the comment on the new method should say that it has no row limit so nobody picks it by accident.

Some surrounding text has to follow. The header comment lists the result shapes, so it gains the list, and it should say that the filtered reads do their clearing and adding through the shared helper. The comment describing the column conversions moves with the mapping, and GetInfo gets a shorter one. The generic collections namespace has to be imported. Code that works through the interface will probably need the method declared there too, which is a separate step.

Tests should pin down that the filtered list and the paged read, given one filter and date range, agree on ids and order once the pages are joined. They should also check that an unmatched filter gives an empty list, that a list entry equals field by field what GetInfo returns for its id, and that alternating the reads on one instance leaves no parameters behind from the previous call.

@@ -3,10 +3,12 @@
  * procedure parameters. All calls go through one SqlDataport held by the instance, and its
  * parameter list is state shared by every method. Every method except the single-row Get calls
  * ClearSqlPareamters, adds its own values and then runs the procedure named in the sp field.
- * Results come back as a DataRow, DataTable, paged DataTableData, scalar int or filled
- * RestBulletinInfo.
+ * The paged Get and GetInfoList do the clearing and adding through SetListFilter.
+ * Results come back as a DataRow, DataTable, paged DataTableData, scalar int, filled
+ * RestBulletinInfo or a list of filled RestBulletinInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydania.IDAL;
 using sydania.Utility;
@@ -57,7 +59,37 @@
             return dr;
         }
 
+        /// <summary>
+        /// Returns one page of the bulletins matching the filter fields of restBulletin and the
+        /// date range.
+        /// </summary>
         public DataTableData Get(RestBulletinInfo restBulletin, int pageSize, int page, string startDate, string endDate)
+        {
+            SetListFilter(restBulletin, startDate, endDate);
+            DataTableData dt = dp.execSPGetPageDataTable(sp, pageSize, page);
+            return dt;
+        }
+        /// <summary>
+        /// Returns every bulletin matching the same filter as the paged Get, in the order the
+        /// procedure gives them. There is no row limit, so use the paged Get for screens. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public List<RestBulletinInfo> GetInfoList(RestBulletinInfo restBulletin, string startDate, string endDate)
+        {
+            SetListFilter(restBulletin, startDate, endDate);
+            DataTable dt = dp.execSPGetDataTable(sp);
+            List<RestBulletinInfo> list = new List<RestBulletinInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ReadInfo(dr));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Clears the shared parameter list, sets sp and adds the filter values used by both the
+        /// paged Get and GetInfoList. The caller runs sp right after it.
+        /// </summary>
+        private void SetListFilter(RestBulletinInfo restBulletin, string startDate, string endDate)
         {
             dp.ClearSqlPareamters();
             sp = "sp_restBulletin_get ";
@@ -75,8 +107,17 @@
             dp.addParamenters("@areaID", restBulletin.AreaID.ToString());
             dp.addParamenters("@ClassIDsIn", restBulletin.ClassIDsIn);
             dp.addParamenters("@restState", restBulletin.RestState.ToString());
-            DataTableData dt = dp.execSPGetPageDataTable(sp, pageSize, page);
-            return dt;
+        }
+        /// <summary>
+        /// Reads one bulletin by id and returns its row as a RestBulletinInfo, see ReadInfo.
+        /// </summary>
+        public RestBulletinInfo GetInfo(int restBulletinId)
+        {
+            dp.ClearSqlPareamters();
+            sp = "sp_restBulletin_get ";
+            dp.addParamenters("@ID", restBulletinId);
+            DataRow dr = dp.execSPGetDataRow(sp);
+            return ReadInfo(dr);
         }
         /// <summary>
         /// Copies one row into a new RestBulletinInfo. Text columns go through ToString, so a
@@ -84,12 +125,8 @@
         /// throw on DBNull or non-numeric text. UserId is read from the adminID column, while
         /// UserName comes from userName.
         /// </summary>
-        public RestBulletinInfo GetInfo(int restBulletinId)
-        {
-            dp.ClearSqlPareamters();
-            sp = "sp_restBulletin_get ";
-            dp.addParamenters("@ID", restBulletinId);
-            DataRow dr = dp.execSPGetDataRow(sp);
+        private static RestBulletinInfo ReadInfo(DataRow dr)
+        {
             RestBulletinInfo restBulletin = new RestBulletinInfo();
             restBulletin.ClassName = dr["className"].ToString();
             restBulletin.Content = dr["content"].ToString();
